When giving an HMI project its services fails, the failure is hard to trace and can leave a mess. If the locating service cannot be set up on project load, the caller gets an exception that says only "ex", with the real cause gone. If one service for a referenced project cannot be built, those built before it are already in the project's context. A load failure should say what went wrong and keep its cause, still as a plain Exception. A build failure should leave the context with none of these services and surface unchanged.

Two handlers give projects their services, and both behave badly when something goes wrong partway. The one for loaded projects throws away the reason for the failure. The one for referenced projects keeps the reason but leaves the project context partly filled. I treat them as one problem, because the wish behind both is the same: a failed setup should be understandable, and it should not look half successful.

In _hmiProjectService_ProjectLoaded, resolving the LocatingService, attaching it to e.Project and adding it to e.Project.Services all sit inside one try. The catch names no variable and throws new System.Exception("ex"). So any of three quite different failures arrives as the same two letters, with no inner exception and a stack trace that starts at the rethrow. Whoever looks into it cannot tell a missing registration from a project that the locating service refuses.

Take a resolver that throws an InvalidOperationException with the message "No registration". Under the present lines the caller receives an Exception whose Message is "ex" and whose InnerException is null. Under the new lines the caller receives an Exception whose Message is "The locating service could not be given to the loaded HMI project: No registration" and whose InnerException is that same InvalidOperationException, stack trace included.

The simplest alternative is to drop the try and let the original exception escape. That would change the exception type that leaves the handler, though, and code which raises the event may catch or test for it; I would have to check that first. Wrapping keeps the type exactly System.Exception, so only the text and the inner exception differ. I repeat the cause's message in the outer text because a caller that shows only Message would otherwise learn which step failed but not why.

The order inside that try is already the right one. Attach runs before AddService, so a failed attach leaves nothing added to the project's services. I keep that order and put a short comment on it, since swapping the two calls would look harmless. The opposite case remains: if AddService itself throws, the locating service has already been attached. Undoing that would need some way to detach, and I do not want to assume one exists. The wrapped exception at least makes that case recognisable.

FsProjectService_ProjectRefrencing has a different weakness. It builds a service, adds it to e.ProjectContext.Services, then builds the next, so construction and registration alternate. Every constructor argument after those of the formula service is evaluated between two registrations, and any of them can fail. Whatever was added before the failing line stays in the context, and the context then offers some services and lacks others.

A concrete case is a project whose HMIConfigInfo is null. The expression e.Project.HMIConfigInfo.LanguageConfigInfo then throws a NullReferenceException. At that point the present code has already added the formula, device, address label and macro services, and the language, text library and MQTT services are missing. With the new lines the same NullReferenceException leaves the handler, but the context has received none of the seven. If the same context is offered again later, the present code probably trips over the formula service that is already there, and that second error would hide the first.

The cure is to separate the two phases: build all seven services into locals first, then add them in one run. I prefer this to catching the failure and removing what was added. Removal needs bookkeeping about how far the handler got, it relies on a removal call that these lines never use, and it could fail in its own right. Building first needs no cleanup at all, because nothing has been published when a constructor throws.

The constructors still run in the same sequence: formula, device, address label, macro, language, text library, MQTT. The device service still takes the same formulaService instance that is registered, so the existing comment about it stays true. The registrations keep their order and their service types too. What shifts is that no service is in the context while a later one is being built. None of the constructors is handed the context, so they probably do not look there, but it is worth checking that none reaches it by some other route.

Some limits remain and I accept them. If AddService throws partway through the final run, the entries added before it stay; a context that already holds the formula service would probably fail on the very first call, before anything new goes in. A null ProjectContext still gives a NullReferenceException, only after all the services have been built. A constructor with side effects, perhaps the address label service with the shared event aggregator, still leaves those behind when a later one fails, just as it does today.

I do not wrap exceptions in the referencing handler. They already leave it with their own type, message and stack trace, so a wrapper would only change what callers catch. The task is registered by name with a container-controlled lifetime, and neither the constructor nor Execute needs a different signature, so that registration keeps working as it is. The header comment describes how services are added to the context, so it should now state the order of building and adding, and what a failed load looks like.

Tests should pin down both failures. For loading, a resolver that throws should lead to an exception of exactly type Exception, whose InnerException is the thrown instance and whose Message contains the thrown text; a resolver that works should still leave the locating service registered under ILocatingService. For referencing, a project with a null HMIConfigInfo should let the NullReferenceException through and leave the context without an IMacroService or any of the other six. A complete project should end up with all seven, and the registered formula service should be the one passed to the device service.

@@ -3,8 +3,10 @@
  * handlers that give projects their services. When an HMI project loads, a locating service from
  * the resolver is attached to that project and added to its services. When a project is
  * referenced, formula, device, address label, macro, language, text library and MQTT services are
- * built from that project's libraries and added to its context. The handlers see only events
- * raised after Execute has subscribed them.
+ * built from that project's libraries and, once all of them exist, added to its context, so a
+ * service that cannot be built leaves the context without any of them. A failure while a loaded
+ * project gets its locating service is rethrown with its cause as the inner exception. The
+ * handlers see only events raised after Execute has subscribed them.
  */
 using System;
 using Caliburn.Micro;
@@ -78,35 +80,60 @@
             FsProjectService.ProjectRefrencing += FsProjectService_ProjectRefrencing;
         }
 
+        /// <summary>
+        /// Attaches a locating service to the loaded project and adds it to the project's services.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// Any step failed. The inner exception is the cause.
+        /// </exception>
         private void _hmiProjectService_ProjectLoaded(object sender, HmiProjectEventArgs e)
         {
             try
             {
-            // Resolved on each load, not once at construction.
-            var locatingService = _resolver.Resolve<LocatingService>();
-            locatingService.Attach(e.Project);
+                // Resolved on each load, not once at construction.
+                var locatingService = _resolver.Resolve<LocatingService>();
+                // Attached before it is added, so a failed attach adds nothing to the project's
+                // services.
+                locatingService.Attach(e.Project);
 
-            e.Project.Services.AddService(typeof(FenviDor.Locating.ILocatingService), locatingService);
+                e.Project.Services.AddService(typeof(FenviDor.Locating.ILocatingService), locatingService);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                 throw new System.Exception("ex");
+                // The cause is repeated in the text for callers that show only the message.
+                throw new System.Exception("The locating service could not be given to the loaded HMI project: " + ex.Message, ex);
             }
         }
 
+        /// <summary>
+        /// Builds the services of the referenced project, then adds them to its context.
+        /// </summary>
+        /// <remarks>
+        /// An exception from building a service is passed on as it is, and the context has then
+        /// received none of the services.
+        /// </remarks>
         static void FsProjectService_ProjectRefrencing(object sender, FsProjectRefrenceEventArgs e)
         {
             // Built first because the device service below takes this same instance, which is also
             // the one registered as the formula service.
             var formulaService = new FenviDor.HMI.Formula.FormulaService(e.Project.FormulaLib, Torvoto.Infrastructure.IoC.Resolve<FenviDor.HMI.Formula.IFormulaViewService>(), e.Project.ProjectDirectory);
+            var deviceService = new DeviceService(e.Project.HMIInfo, HmiServices.DeviceConfigurationService, formulaService, Fs.StringParser);
+            // The address label service receives the shared event aggregator from Fs.
+            var addressLabelService = new FenviDor.HMI.Controls.AddressLabelServiceImpl(e.Project.AddressLabelLib, Fs.EventAggregator);
+            var macroService = new MacroServiceImpl(e.Project.MacroLib);
+            var languageService = new FenviDor.HMI.LanguageConfigurationService(e.Project.HMIConfigInfo.LanguageConfigInfo);
+            var textLibraryService = new FenviDor.HMI.TextLibraryServiceImpl(e.Project.TextLib);
+            var mqttService = new Mqtt.MqttService();
+
+            // Added only now that every service exists, so a failure above cannot leave the context
+            // with some of them and without the others.
             e.ProjectContext.Services.AddService(typeof(FormulaLibrary.IFormulaService), formulaService);
-            e.ProjectContext.Services.AddService(typeof(IDeviceService), new DeviceService(e.Project.HMIInfo, HmiServices.DeviceConfigurationService, formulaService, Fs.StringParser));
-            // The address label service receives the shared event aggregator from Fs.
-            e.ProjectContext.Services.AddService(typeof(IAddressLabelService), new FenviDor.HMI.Controls.AddressLabelServiceImpl(e.Project.AddressLabelLib, Fs.EventAggregator));
-            e.ProjectContext.Services.AddService(typeof(IMacroService), new MacroServiceImpl(e.Project.MacroLib));
-            e.ProjectContext.Services.AddService(typeof(FenviDor.Hmi.Configurations.Language.ILanguageConfigurationService), new FenviDor.HMI.LanguageConfigurationService(e.Project.HMIConfigInfo.LanguageConfigInfo));
-            e.ProjectContext.Services.AddService(typeof(FenviDor.Hmi.TextLibrary.ITextLibraryService), new FenviDor.HMI.TextLibraryServiceImpl(e.Project.TextLib));
-            e.ProjectContext.Services.AddService(typeof(IMqttService), new Mqtt.MqttService());
+            e.ProjectContext.Services.AddService(typeof(IDeviceService), deviceService);
+            e.ProjectContext.Services.AddService(typeof(IAddressLabelService), addressLabelService);
+            e.ProjectContext.Services.AddService(typeof(IMacroService), macroService);
+            e.ProjectContext.Services.AddService(typeof(FenviDor.Hmi.Configurations.Language.ILanguageConfigurationService), languageService);
+            e.ProjectContext.Services.AddService(typeof(FenviDor.Hmi.TextLibrary.ITextLibraryService), textLibraryService);
+            e.ProjectContext.Services.AddService(typeof(IMqttService), mqttService);
         }
     }
 }
